When ErrorLog is given an exception, the text the caller passed is thrown away, so any context it carried never reaches the log. An exception that groups several failures gets a separate entry only for the first one, and a chain of exactly two inner exceptions labels the second as level 12.

We want the caller's text logged first, unless it is blank or merely repeats the exception's message. Every grouped failure should get its own numbered entry, and levels should be labelled correctly. Keep the five-level depth, and limit the total so one error cannot flood the log, saying how many were skipped.

ErrorLog takes a message and an optional exception, and the two do not cooperate. As soon as _Exception is not null, the method writes _Exception.ToString() and then descends into the inner exceptions. logMessage is never touched on that path; only the else branch writes it. The comment above the method says so openly, so this is how it is meant to work today, but it means that a caller who explains what it was doing when the failure happened loses that explanation exactly when it matters most.

The second gap is in how inner exceptions are found. The present code follows the InnerException property from one exception to the next. For an ordinary exception that is the whole story, but an AggregateException holds a collection, and its InnerException returns only the first member. The other members never get an entry of their own. They do turn up inside the text of the aggregate, since its ToString() lists them, but a reader scanning for the inner exception labels sees a single failure and can easily conclude there was only one.

The third problem is a plain labelling mistake that the structure invites. The nested conditions work out the depth first and then repeat the full set of writes for each depth, so the level 2 line exists in four copies. Three of them say "Inner Exception Level2 : " and the one used when the chain has exactly two inners says "Inner Exception Level12 : ". Anyone searching the log for level 2 misses the very case where level 2 is the root cause.

I could correct that one string and add a write of logMessage at the top, and two of the three complaints would be gone. The aggregate case does not fit the ladder, though: each rung assumes one child, and giving every rung several children would multiply the copies again. A walk that calls itself per level handles one child and many children with the same lines, and it builds the label from the level number, so a wrong label in one copy can no longer happen.

Flattening the aggregate with its Flatten method is another option that I reject. It would discard the nesting that the level labels are meant to show, and it only merges aggregates nested in aggregates, so ordinary inner chains would still need a walk. Going depth first, where each failure is followed directly by its own causes, keeps related entries next to each other and leaves an ordinary chain in the outermost-first order it has now.

For the message, writing it unconditionally would be wrong for this program. The callers in the tag operations and used-tags code pass the exception's own Message along with the exception, so each of them would gain an entry that repeats the start of the next one. I therefore write logMessage only when it is not blank and differs from _Exception.Message. Those callers get no additional message entry, while a caller with real context gets it as the first entry, ahead of the exception it explains.

I compare for equality rather than checking whether the exception text contains the message. A containment test would silently drop short messages such as "Error", which occurs in a great many exception texts and type names. The price of equality is that a message built as a prefix plus the exception's message is written in full and partly repeats it. That is acceptable, because the prefix is precisely the information that is being lost.

Take a concrete chain: A with message "Read failed" wraps B, which wraps C, and the caller passes "Bookmark lookup failed". Under the present lines the log receives three entries: A's text, "Inner Exception Level1 : " with B, and "Inner Exception Level12 : " with C. Under the new lines it receives four: "Bookmark lookup failed", A's text, "Inner Exception Level1 : " with B and "Inner Exception Level2 : " with C. If the caller passes "Read failed" instead, the count stays at three and only the last label differs.

Now take an AggregateException with three plain inners. At present there are two entries, the aggregate and "Inner Exception Level1 : " with the first inner. With the walk there are four: the aggregate, followed by "Inner Exception Level1 (1 of 3) : ", "(2 of 3)" and "(3 of 3)". The position appears only when an exception has more than one direct inner, so a single chain keeps its familiar label without extra text, and so does an aggregate that holds just one failure.

Writing every member raises a question the ladder never had, because it could not produce more than five inner entries. A parallel loop can collect hundreds of failures, and each ToString() carries a stack trace. I keep the depth at five levels and add a ceiling of twenty inner entries per call. The count is passed by reference through the recursion, so it covers the whole tree and not each branch separately. A single chain ends at five entries and never comes near the ceiling.

Stopping silently would recreate the misleading picture I am trying to remove, so the walk writes one short entry where it stops, with the number of siblings left out at that level. For an aggregate of thirty plain failures that gives twenty numbered entries and then "Inner Exception Level1 : 10 more, shown only inside the entry of the exception that holds them". The parent has always been written by then, so the pointer is correct. Once the count is exhausted, every level still being walked writes at most one such note and returns, so the notes are bounded by the depth too.

Because the walk is depth first, the first branch is always written before any other. That is the same path the present code follows through InnerException, so the ceiling cannot remove an entry that is logged separately today. Levels beyond the fifth still get no entry and no note, as now; their text is inside the entries above them. An aggregate with an empty collection simply yields nothing, and the same goes for an exception without an inner.

Finding the direct inners belongs in its own small method, which returns the aggregate's collection as it is, or a list with zero or one element for any other exception. That needs System.Collections.Generic and nothing beyond the standard library. ErrorLog keeps its signature and its optional parameter, so callers compile as before, and the branch without an exception still writes the plain message. The comments describing the dropped message have to be rewritten, since they would otherwise be false.

Tests should pin down the entries handed to the logger, ignoring the time prefix. I would cover a message equal to the exception's own, a different message, and a blank one; a chain of exactly two inners, for the corrected label; a chain of six, to hold the limit at five; an aggregate of three in which one member has its own inner, to fix the order; and an aggregate of twenty against one of twenty-one, because only the second should end with the note, and that note should say one more.

@@ -4,9 +4,12 @@
  * on, while WarningLog and ErrorLog always write. Every message passes through WriteLog, which
  * adds a time stamp, then write_to_doc_log_file, which maps the LogType via LogMessageType to a
  * one-letter code and calls the matching Logger method. The flags are fixed at construction, so a
- * config change needs a new instance.
+ * config change needs a new instance. For an exception, ErrorLog writes the caller's message when it
+ * says something of its own, then the exception, then its inner exceptions through
+ * WriteInnerExceptions, which follows every branch of an AggregateException within fixed limits.
  */
 using System;
+using System.Collections.Generic;
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.LSS;
 
@@ -22,6 +25,15 @@
         internal Logger OLogger { get; set; }
         private string DocGenEnableDebugLogWritting { get; set; }
         private string DocGenEnableInformationLogWritting { get; set; }
+        /// <summary>
+        /// Inner exceptions nested deeper than this get no entry of their own.
+        /// </summary>
+        private const int MaxInnerExceptionLevel = 5;
+        /// <summary>
+        /// Most inner exceptions written by one ErrorLog call, so that an AggregateException with
+        /// very many inners cannot flood the log.
+        /// </summary>
+        private const int MaxInnerExceptionEntries = 20;
 
         #endregion
 
@@ -118,65 +130,29 @@
         #endregion
         #region
         /// <summary>
-        /// When an exception is passed, logMessage itself is not written. Instead the exception's
-        /// ToString() is logged, followed by one entry per inner exception, outermost first, up to
-        /// five levels. For example, an exception with two nested inners produces three entries.
-        /// Deeper levels appear only inside the first entry, because Exception.ToString() already
-        /// includes inner exceptions.
+        /// When an exception is passed, logMessage is written first, unless it is blank or only
+        /// repeats the exception's own message. The exception's ToString() follows, then one entry
+        /// per inner exception, outermost first, up to MaxInnerExceptionLevel levels and
+        /// MaxInnerExceptionEntries entries. For example, an exception with two nested inners
+        /// produces three entries, plus one if logMessage adds something. Deeper levels appear only
+        /// inside the entries above them, because Exception.ToString() already includes inner
+        /// exceptions.
         /// </summary>
         internal void ErrorLog(string logMessage, Exception _Exception = null)
         {
             if (_Exception != null)
             {
+                // Callers often pass the exception's own message, which the next entry shows anyway,
+                // so only a message that differs from it gets an entry.
+                if (!string.IsNullOrWhiteSpace(logMessage) && logMessage != _Exception.Message)
+                {
+                    WriteLog(LogType.Error_log, logMessage);
+                }
+
                 WriteLog(LogType.Error_log, _Exception.ToString());
 
-                if (_Exception.InnerException != null)
-                {
-                    if (_Exception.InnerException.InnerException != null)
-                    {
-                        if (_Exception.InnerException.InnerException.InnerException != null)
-                        {
-                            if (_Exception.InnerException.InnerException.InnerException.InnerException != null)
-                            {
-                                if (_Exception.InnerException.InnerException.InnerException.InnerException.InnerException != null)
-                                {
-                                    //Inner Exception Level 5
-                                    WriteLog(LogType.Error_log, "Inner Exception Level1 : " + _Exception.InnerException.ToString());
-                                    WriteLog(LogType.Error_log, "Inner Exception Level2 : " + _Exception.InnerException.InnerException.ToString());
-                                    WriteLog(LogType.Error_log, "Inner Exception Level3 : " + _Exception.InnerException.InnerException.InnerException.ToString());
-                                    WriteLog(LogType.Error_log, "Inner Exception Level4 : " + _Exception.InnerException.InnerException.InnerException.InnerException.ToString());
-                                    WriteLog(LogType.Error_log, "Inner Exception Level5 : " + _Exception.InnerException.InnerException.InnerException.InnerException.InnerException.ToString());
-                                }
-                                else
-                                {
-                                    //Inner Exception Level 4
-                                    WriteLog(LogType.Error_log, "Inner Exception Level1 : " + _Exception.InnerException.ToString());
-                                    WriteLog(LogType.Error_log, "Inner Exception Level2 : " + _Exception.InnerException.InnerException.ToString());
-                                    WriteLog(LogType.Error_log, "Inner Exception Level3 : " + _Exception.InnerException.InnerException.InnerException.ToString());
-                                    WriteLog(LogType.Error_log, "Inner Exception Level4 : " + _Exception.InnerException.InnerException.InnerException.InnerException.ToString());
-                                }
-                            }
-                            else
-                            {
-                                //Inner Exception Level 3
-                                WriteLog(LogType.Error_log, "Inner Exception Level1 : " + _Exception.InnerException.ToString());
-                                WriteLog(LogType.Error_log, "Inner Exception Level2 : " + _Exception.InnerException.InnerException.ToString());
-                                WriteLog(LogType.Error_log, "Inner Exception Level3 : " + _Exception.InnerException.InnerException.InnerException.ToString());
-                            }
-                        }
-                        else
-                        {
-                            //Inner Exception Level 2
-                            WriteLog(LogType.Error_log, "Inner Exception Level1 : " + _Exception.InnerException.ToString());
-                            WriteLog(LogType.Error_log, "Inner Exception Level12 : " + _Exception.InnerException.InnerException.ToString());
-                        }
-                    }
-                    else
-                    {
-                        //Inner Exception Level 1
-                        WriteLog(LogType.Error_log, "Inner Exception Level1 : " + _Exception.InnerException.ToString());
-                    }
-                }
+                int entriesLeft = MaxInnerExceptionEntries;
+                WriteInnerExceptions(_Exception, 1, ref entriesLeft);
             }
 
             else
@@ -190,6 +166,38 @@
         #endregion
         #region
         /// <summary>
+        /// Writes the inner exceptions of parentException depth first, so each one is followed
+        /// directly by its own inners. Siblings are numbered, e.g. "Inner Exception Level1 (2 of 3) : ";
+        /// a single inner gets no number. entriesLeft is shared by the whole walk.
+        /// </summary>
+        private void WriteInnerExceptions(Exception parentException, int level, ref int entriesLeft)
+        {
+            if (level > MaxInnerExceptionLevel)
+                return;
+
+            IList<Exception> innerExceptions = GetDirectInnerExceptions(parentException);
+
+            for (int index = 0; index < innerExceptions.Count; index++)
+            {
+                if (entriesLeft == 0)
+                {
+                    WriteLog(LogType.Error_log, "Inner Exception Level" + level + " : " + (innerExceptions.Count - index) + " more, shown only inside the entry of the exception that holds them");
+                    return;
+                }
+
+                string position = "";
+                if (innerExceptions.Count > 1)
+                    position = " (" + (index + 1) + " of " + innerExceptions.Count + ")";
+
+                WriteLog(LogType.Error_log, "Inner Exception Level" + level + position + " : " + innerExceptions[index].ToString());
+                entriesLeft--;
+
+                WriteInnerExceptions(innerExceptions[index], level + 1, ref entriesLeft);
+            }
+        }
+        #endregion
+        #region
+        /// <summary>
         /// The prefix uses local time of day only, e.g. "Time : 14:05:09:037 : message"; the date
         /// is not included.
         /// </summary>
@@ -225,6 +233,24 @@
 
             }
 
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// InnerException of an AggregateException is only its first inner, so the whole collection
+        /// is returned for that type. Any other exception gives a list of one or none.
+        /// </summary>
+        private IList<Exception> GetDirectInnerExceptions(Exception parentException)
+        {
+            AggregateException oAggregateException = parentException as AggregateException;
+            if (oAggregateException != null)
+                return oAggregateException.InnerExceptions;
+
+            List<Exception> innerExceptions = new List<Exception>();
+            if (parentException.InnerException != null)
+                innerExceptions.Add(parentException.InnerException);
+
+            return innerExceptions;
         }
         #endregion
         #region
